In the legacy group dispatch configuration, Routes() mixes two jobs. The ordered list of handlers, which is what a maintainer comes to read, sits inside a hand-written null check on a mutable field. Please separate the route order from the build-once handling, and express the latter with a standard idiom, so the order can be read and changed on its own.

Callers must still get the same handlers in the same order, built on first use. A first call that fails must still be retried by the next. If first calls race, all callers should receive one and the same list.

Routes() does two things at once. It decides whether the handler list already exists, by comparing _routes with null, and it spells out which routes make up that list and in what order. The order is the part that matters in this class: SetEntityHandledRoute goes first, the shape and shape representation routes follow, and OldGroupDispatchRoute and OldGroupRoute close the list. Today that sequence sits two levels deep, inside an if block whose only purpose is bookkeeping.

The cause is the build-once idiom itself. Because the field is a plain List that starts as null, its declaration says nothing about being filled in later, and nothing stops another member from assigning it again. The reader has to work out from the method body that null means "not built yet". Lazy from the standard library states exactly that in the field's type, and it lets the field become readonly, since only the value inside it appears later.

I want Routes() to do no more than return the lazy value, and a private method, BuildRoutes, to hold the list and the comment about its order. The eight Resolve calls move over unchanged, including the one that passes _knownEntities to MarkEntityAsHandledRoute. The delegates are still bound to the resolved instances through their Handle methods, so what ends up in the list is the same. Someone adding a route then edits a method that contains nothing but routes.

I considered shortening the check to a null-coalescing assignment in a single return statement. That saves a few lines, but it buries the list inside an even denser expression and leaves the field mutable. Building the list directly in the constructor would also remove the check, but it would move every container resolution to the moment the configuration is created. Routes that depend on something registered later could then fail, so resolution has to stay on first use.

The choice of mode for Lazy needs care. With a factory and the default mode, Lazy remembers an exception thrown by that factory and throws it again on every later access. The present code does not behave like that: if a Resolve call throws, the assignment to _routes never happens, the field stays null, and the next call starts over. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, because it stores only a value that was actually produced. That is the reason for the explicit argument, and I want a short comment beside it, since it would otherwise look like an arbitrary option that someone could tidy away.

Take a plain sequence of two calls. Under the present lines the first call finds _routes null, resolves eight routes, stores the list and returns it; the second finds the field set and returns the same list object. Under the new lines the first call reads Value, which runs BuildRoutes and stores its list of eight, and the second reads Value again and gets that same object. Now suppose resolving OldShapeRoute, the third entry, throws on the first call and succeeds afterwards. At present the exception reaches the caller and the second call builds all eight. The new lines give the same result, while the default mode would make the second call fail too.

There is one difference a caller could notice, and only when threads race on the first call. At present two threads can both see null, both build a list and both assign it, so one of them may walk away with a list that is replaced a moment later. With PublicationOnly both may still run BuildRoutes, but the first list to be published wins and everyone receives it. A mode that locks would avoid the duplicate work, but it would bring back the remembered exception, and holding a lock while the container resolves routes is a risk I would rather not add. Whether any configuration is really shared between threads still has to be checked, but the new behaviour is safe either way.

A few things have to move along with this. The factory is an instance method, so the Lazy must be created in the constructor and not in a field initializer. The mode enum lives in System.Threading, which needs a using directive. The comment at the top of the file describes how the first call fills the list, so it should name the building method and say what happens after a failure. The signature of Routes() stays as it is, and callers keep receiving a List of Action of Entity.

Tests should pin down three things. Two successive calls should return the same reference, with each route resolved once. The targets of the delegates should appear in the present order, from SetEntityHandledRoute to OldGroupRoute. A container that fails on one route during the first call and works on the second should give an exception first and a full list of eight next. That last case is the most valuable, because it breaks as soon as someone drops the mode argument.

@@ -1,11 +1,14 @@
 /*
- * Supplies the handler list for legacy shape groups. The first call to Routes() resolves each
- * route from the container and stores the bound Handle delegates, and later calls reuse that list.
+ * Supplies the handler list for legacy shape groups. The first call to Routes() runs
+ * BuildRoutes(), which resolves each route from the container and binds its Handle method, and
+ * later calls reuse that list. If a route cannot be resolved, nothing is stored and the next call
+ * builds the list again.
  * The _knownEntities array of prefixed element names is passed into the container when the marker
  * route is resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Readers;
@@ -17,7 +20,10 @@
     {
         private readonly Container _container;
 
-        private List<Action<Entity>> _routes;
+        /// <summary>
+        /// The bound handlers, built by BuildRoutes() when Routes() is first called.
+        /// </summary>
+        private readonly Lazy<List<Action<Entity>>> _routes;
 
         /// <summary>
         /// Element names from several prefixes (wd, v, x, o), written as prefix:localName. The
@@ -60,27 +66,34 @@
         public OldGroupDispatchConfiguration(Container container)
         {
             _container = container;
+            // PublicationOnly does not remember an exception, so a failed build is tried again on
+            // the next call. The default mode would keep throwing the first failure.
+            _routes = new Lazy<List<Action<Entity>>>(BuildRoutes, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public List<Action<Entity>> Routes()
         {
-            if (_routes == null)
+            return _routes.Value;
+        }
+
+        /// <summary>
+        /// Resolves the routes and lists their handlers in dispatch order.
+        /// </summary>
+        private List<Action<Entity>> BuildRoutes()
+        {
+            // SetEntityHandledRoute sits first and the group routes last, with the shape and
+            // shape representation routes between them.
+            return new List<Action<Entity>>
             {
-                // SetEntityHandledRoute sits first and the group routes last, with the shape and
-                // shape representation routes between them.
-                _routes = new List<Action<Entity>>
-                {
-                    _container.Resolve<SetEntityHandledRoute>().Handle,
-                    _container.Resolve<OldShapeDispatchRoute>().Handle,
-                    _container.Resolve<OldShapeRoute>().Handle,
-                    _container.Resolve<OldShapeRepresentationsDispatchRoute>().Handle,
-                    _container.Resolve<OldShapeRepresentationsRoute>().Handle,
-                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities).Handle,
-                    _container.Resolve<OldGroupDispatchRoute>().Handle,
-                    _container.Resolve<OldGroupRoute>().Handle
-                };
-            }
-            return _routes;
+                _container.Resolve<SetEntityHandledRoute>().Handle,
+                _container.Resolve<OldShapeDispatchRoute>().Handle,
+                _container.Resolve<OldShapeRoute>().Handle,
+                _container.Resolve<OldShapeRepresentationsDispatchRoute>().Handle,
+                _container.Resolve<OldShapeRepresentationsRoute>().Handle,
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities).Handle,
+                _container.Resolve<OldGroupDispatchRoute>().Handle,
+                _container.Resolve<OldGroupRoute>().Handle
+            };
         }
     }
 }
